Each of the eight hidden-field change handlers on the restriction page spells out the same comma clean-up with nested Substring comparisons on its label. They are hard to read and easy to let drift apart. Please state that rule once, clearly, and have every list follow it, designation included. Results for ordinary lists must stay as they are: at most one comma goes from each end, and any others are kept. One case should change: a posted value that is only a comma currently throws, and it should count as an empty list.

Each of these handlers takes the value posted in a hidden field, copies it into the matching label and then tidies the label in place. The tidying is a comparison of a one-character Substring at the end with a comma, a reassignment without that character, then the same again at the front. The intent is small, one comma off each end, but it takes a nested block of conditions to say it.

The pattern appears for grade, branch, department, division, unit, category, group and designation. Apart from the control names the eight blocks are identical, so a reader has to compare them line by line to be sure that none of them differs. Anyone who adjusts the rule has to repeat the adjustment eight times, and a slip in one of them would be hard to spot.

The idiom is awkward in itself as well. Comparing `Substring(Length - 1, 1)` with "," is a roundabout way of asking whether a string ends with a comma, and `Substring(1, Length - 1)` is a long form of `Substring(1)`. The label also serves as the working variable, so it is written up to three times in one handler while the value is still only partly cleaned.

Reading the block closely shows a real gap. The check for an empty label runs once, before either comma is examined. If the posted value is a single comma, the first branch reduces the label to an empty string, and the second condition then asks for `Substring(0, 1)` of that empty string. That call throws an ArgumentOutOfRangeException, and the handlers have no try block of their own to catch it.

I want the rule in one private method that takes the posted string and returns the cleaned one, so that each handler becomes a single assignment. The method can sit right after the designation handler, the last of its users. I call it `StripEdgeCommas`, and its parameter is `mStr`, the name the page's string builders probably use too. It touches no control, which leaves the handlers to decide which label receives the result.

Inside it I use `EndsWith` and `StartsWith`, which say directly what is being asked. I pass `StringComparison.Ordinal` because the present `==` between strings is an ordinal comparison, while the overload that takes only a string follows the current culture. For a comma the two would hardly ever disagree, but the explicit argument keeps the meaning the same. `System` is enough for it, and the event handler signatures already depend on that namespace.

The obvious shorter option is `Trim(',')`, and I decide against it. It removes every comma at both ends, whereas the present lines remove at most one from each. With ",,12" the current code leaves ",12", and `Trim` would give "12". That may well be nicer, but it is a different result, and the label text probably goes on to be saved, so I do not want to slip it in with a readability change.

Take the grade list with ",12,15," posted. At present the label first holds the whole text, then ",12,15", then "12,15". With the method, the trailing comma goes first, the leading one second, and the label is assigned "12,15" once. A plain "12,15" matches neither condition in either version and comes through untouched.

Now take a posted ",". Today the label becomes an empty string and the next condition throws before the filter line is reached. In the new method the first condition yields an empty string, `StartsWith` on that is simply false, and the empty string is returned. The label ends up empty and the grade handler goes on to set `hdnFilterCond`. The task asks for exactly this difference. Treating it as no selection is the sensible reading, since a comma alone names no id.

Two commas, ",,", are worth a thought because they sit right beside that case. The present block takes one off the end, leaves ",", and then takes the front one, which gives an empty label without any error. The new method follows the same path to the same result, and keeping the order of trailing first and leading second makes that easy to check. An empty post skips both conditions and stays empty, so the outer test for an empty label is no longer needed.

Null does not need a separate guard here. The argument is always the `Value` of a `HiddenField`, and that property returns an empty string when nothing has been stored, so calling `EndsWith` on it is safe. The method is private, so no caller outside this class can hand it something else.

The seven list handlers still finish by assigning `GetFilterCondition()` to `hdnFilterCond`, after the label has its final value. Designation is the exception: its comment says that it neither rebuilds the filter nor has a clause in it, and I leave that alone. It shares the comma rule and nothing more, which is a good reason for the shared method not to know about the filter. The handler names and signatures also stay, because the markup probably binds to them by name.

The comment in the grade handler needs some care. It currently explains the stripping, gives the ",12,15," example and says that the six handlers after it work alike. The explanation and the example belong with the method that does the work, so I move them into its summary together with the lone comma case. The grade comment then only needs to say that the list is copied without its edge commas and the filter rebuilt, and it keeps the remark about the six that follow.

A test should pin the rule through the handlers, or through whatever access the project allows to a private method. Useful inputs are "12,15", ",12,15,", ",,12" and an empty string, with expected labels "12,15", "12,15", ",12" and empty. The lone "," should give an empty label and no exception, and that is the only one of these where the outcome differs from today. Running the same set against designation as well as one filter list would show that both kinds of handler follow the one rule.

@@ -373,137 +373,45 @@
 
     protected void HdnGrade_ValueChanged(object sender, EventArgs e)
     {
-        // Copies the posted list, strips one trailing and then one leading comma, then rebuilds
-        // the filter. Example: ",12,15," becomes ",12,15" and then "12,15". Only one comma is
-        // removed at each end. The six handlers that follow work the same way.
-        lGrade.Text = HdnGrade.Value;
-        if (lGrade.Text != "")
-        {
-            if (lGrade.Text.Substring(lGrade.Text.Length - 1, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(0, lGrade.Text.Length - 1);
-            }
-
-            if (lGrade.Text.Substring(0, 1) == ",")
-            {
-                lGrade.Text = lGrade.Text.Substring(1, lGrade.Text.Length - 1);
-            }
-
-        }
+        // Copies the posted list without its edge commas, then rebuilds the filter. The six
+        // handlers that follow work the same way.
+        lGrade.Text = StripEdgeCommas(HdnGrade.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnBranch_ValueChanged(object sender, EventArgs e)
     {
-        lBranch.Text = HdnBranch.Value;
-        if (lBranch.Text != "")
-        {
-            if (lBranch.Text.Substring(lBranch.Text.Length - 1, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(0, lBranch.Text.Length - 1);
-            }
-
-            if (lBranch.Text.Substring(0, 1) == ",")
-            {
-                lBranch.Text = lBranch.Text.Substring(1, lBranch.Text.Length - 1);
-            }
-
-        }
+        lBranch.Text = StripEdgeCommas(HdnBranch.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnDept_ValueChanged(object sender, EventArgs e)
     {
-        lDept.Text = HdnDept.Value;
-        if (lDept.Text != "")
-        {
-            if (lDept.Text.Substring(lDept.Text.Length - 1, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(0, lDept.Text.Length - 1);
-            }
-
-            if (lDept.Text.Substring(0, 1) == ",")
-            {
-                lDept.Text = lDept.Text.Substring(1, lDept.Text.Length - 1);
-            }
-
-        }
+        lDept.Text = StripEdgeCommas(HdnDept.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnDivision_ValueChanged(object sender, EventArgs e)
     {
-        lDivision.Text = HdnDivision.Value;
-        if (lDivision.Text != "")
-        {
-            if (lDivision.Text.Substring(lDivision.Text.Length - 1, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(0, lDivision.Text.Length - 1);
-            }
-
-            if (lDivision.Text.Substring(0, 1) == ",")
-            {
-                lDivision.Text = lDivision.Text.Substring(1, lDivision.Text.Length - 1);
-            }
-
-        }
+        lDivision.Text = StripEdgeCommas(HdnDivision.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnUnit_ValueChanged(object sender, EventArgs e)
     {
-        lUnit.Text = HdnUnit.Value;
-        if (lUnit.Text != "")
-        {
-            if (lUnit.Text.Substring(lUnit.Text.Length - 1, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(0, lUnit.Text.Length - 1);
-            }
-
-            if (lUnit.Text.Substring(0, 1) == ",")
-            {
-                lUnit.Text = lUnit.Text.Substring(1, lUnit.Text.Length - 1);
-            }
-
-        }
+        lUnit.Text = StripEdgeCommas(HdnUnit.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnCategory_ValueChanged(object sender, EventArgs e)
     {
-        lCategory.Text = HdnCategory.Value;
-        if (lCategory.Text != "")
-        {
-            if (lCategory.Text.Substring(lCategory.Text.Length - 1, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(0, lCategory.Text.Length - 1);
-            }
-
-            if (lCategory.Text.Substring(0, 1) == ",")
-            {
-                lCategory.Text = lCategory.Text.Substring(1, lCategory.Text.Length - 1);
-            }
-
-        }
+        lCategory.Text = StripEdgeCommas(HdnCategory.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
     protected void HdnGroup_ValueChanged(object sender, EventArgs e)
     {
-        lGroup.Text = HdnGroup.Value;
-        if (lGroup.Text != "")
-        {
-            if (lGroup.Text.Substring(lGroup.Text.Length - 1, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(0, lGroup.Text.Length - 1);
-            }
-
-            if (lGroup.Text.Substring(0, 1) == ",")
-            {
-                lGroup.Text = lGroup.Text.Substring(1, lGroup.Text.Length - 1);
-            }
-
-        }
+        lGroup.Text = StripEdgeCommas(HdnGroup.Value);
         hdnFilterCond.Value = GetFilterCondition();
     }
 
@@ -511,20 +419,26 @@
     {
         // Designation is trimmed like the others, but it neither rebuilds hdnFilterCond nor has a
         // clause in GetFilterCondition.
-        lDesignation.Text = HdnDesignation.Value;
-        if (lDesignation.Text != "")
-        {
-            if (lDesignation.Text.Substring(lDesignation.Text.Length - 1, 1) == ",")
-            {
-                lDesignation.Text = lDesignation.Text.Substring(0, lDesignation.Text.Length - 1);
-            }
-
-            if (lDesignation.Text.Substring(0, 1) == ",")
-            {
-                lDesignation.Text = lDesignation.Text.Substring(1, lDesignation.Text.Length - 1);
-            }
-
-        }
+        lDesignation.Text = StripEdgeCommas(HdnDesignation.Value);
+    }
+
+    /// <summary>
+    /// Strips one trailing and then one leading comma from a posted list; any further commas are
+    /// kept. Example: ",12,15," gives "12,15". A lone "," gives an empty string.
+    /// </summary>
+    private string StripEdgeCommas(string mStr)
+    {
+        if (mStr.EndsWith(",", StringComparison.Ordinal))
+        {
+            mStr = mStr.Substring(0, mStr.Length - 1);
+        }
+
+        if (mStr.StartsWith(",", StringComparison.Ordinal))
+        {
+            mStr = mStr.Substring(1);
+        }
+
+        return mStr;
     }
 
     /// <summary>
